The end-to-end link validator test gives the hosted worker a fixed 90 seconds to mark the served link valid. On a slow or heavily loaded build machine, starting the host under mono and completing one validation pass can take longer than that, and the test then fails even though nothing is wrong. When it fails this way, the failure message does not say that time ran out. The wait should be adjustable through an environment variable, `LINK_VALIDATOR_TIMEOUT_SECONDS`, with today's 90 seconds kept as the default. The checks that depend on that wait should follow the chosen value.

Today the first test starts the host and then polls `Find(served).LinkValid` once a second. It stops once the link turns valid or `DateTime.Now - started` reaches `TimeSpan.FromSeconds(90)`. The 90 is a literal in the `while` condition, and the header comment repeats it. Nothing outside the source can change it. A machine that needs longer to start mono and finish a validation pass therefore gets a bare `Assert.True` failure. The failure gives no hint that the poll simply timed out.

The age check on `LastVisit` depends on the same number. `Assert.InRange(..., TimeSpan.Zero, TimeSpan.FromMinutes(2))` lets the visit be up to two minutes old. That is the 90-second poll plus 30 seconds of slack. If I make only the poll longer, a link validated late in a long wait could fail the age check even though it is correct. So the two bounds have to move together, and the age bound should be stated relative to the timeout.

I want one small helper next to `Find` that reads `LINK_VALIDATOR_TIMEOUT_SECONDS` with `Environment.GetEnvironmentVariable`. It uses the value only if `int.TryParse` accepts it and it is greater than zero, and otherwise returns `TimeSpan.FromSeconds(90)`. `int.TryParse` returns false for a null string, so an unset variable needs no separate branch. Zero and negative values fall back to the default instead of making the loop end at once and fail for a confusing reason. An environment variable fits here better than a configuration entry. The test already reads storage endpoints through `StorageAccountInfo`, but that configuration belongs to the storage client. A build script can set a variable per machine without touching any config file.

I also considered just raising the literal to something generous. That would slow down every failing run on fast machines and still leave no way to adjust it. An xunit attribute-level timeout would not help either, because the wait is a hand-written loop and not the test's own duration.

The timeout is read once, before `Site.Start`, into a local declared outside the `try`. The loop condition and the assertions after the `finally` can then both use it. The loop compares against that local in place of the literal. The `Assert.True` on `LinkValid` gets a message naming the number of seconds waited, so a timeout is told apart from other failures at a glance. The `InRange` upper bound becomes `timeout + TimeSpan.FromSeconds(30)`, with a short comment explaining the margin. The header comment currently says "or 90 seconds pass", which would no longer be the whole truth, so it has to name the variable and the default.

Here is how the values work out. With the variable unset, the helper returns 90 seconds. The loop gives up after 90 seconds as now, and the age bound is 90 + 30 = 120 seconds, exactly the present two minutes. For the default case no check becomes looser. With `LINK_VALIDATOR_TIMEOUT_SECONDS=300`, the current code still stops polling at 90 seconds and demands a visit no older than 120 seconds. The new code polls for up to 300 seconds and accepts a visit up to 330 seconds old. With "0", "-5" or "abc", the new code falls back to 90 and 120, the same as an unset variable.

The age bound stays sound. The row is added just before the host starts, so the host can only visit it after polling begins. The visit's age when the assertions run is therefore at most the poll time plus the brief gap before `Find` runs again. The 30-second margin covers that gap and the host-kill step, just as it does today.

The queue test and the closed-port assertions do not depend on the timeout and stay as they are. The `Assert.Contains` on the host's output is unaffected, because killing the host in `finally` still happens before the output is read. I am not adding a test that sets the environment variable from inside the test run. xunit can run classes in parallel, and changing process-wide environment state from one test could leak into another. What matters is already covered by the existing test: with no variable set, the behaviour and both bounds stay exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the link validator end to end. The first test adds two links to the table, starts the
- * LinkValidatorHost program under mono and polls until the served link is marked valid or 90
- * seconds pass, then checks both rows and the host's console. The second test fills a fresh queue
+ * LinkValidatorHost program under mono and polls until the served link is marked valid or the
+ * timeout passes (90 seconds, or the positive whole number of seconds given in the
+ * LINK_VALIDATOR_TIMEOUT_SECONDS environment variable), then checks both rows and the host's
+ * console. The second test fills a fresh queue
  * with three messages and checks that ProcessQueue stops at the first handler call that returns
  * false.
  */
@@ -25,6 +27,17 @@
             return new LinkDataServiceContext(tables).WebLinkDataCollection.Where(link => link.Label == label).Single();
         }
 
+        private static TimeSpan ValidationTimeout()
+        {
+            // Slow machines can give the host more time; an unset, unparsable or non-positive
+            // value keeps the 90 second default.
+            string setting = Environment.GetEnvironmentVariable("LINK_VALIDATOR_TIMEOUT_SECONDS");
+            int seconds;
+            if (int.TryParse(setting, out seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromSeconds(90);
+        }
+
         [Fact]
         public void HostedWorkerMarksServedLinksValidAndLeavesClosedPortsInvalid()
         {
@@ -33,11 +46,12 @@
             new LinkDataServiceContext(tables).AddWebLink(served, "http://127.0.0.1:8001/Default.aspx");
             new LinkDataServiceContext(tables).AddWebLink(closed, "http://127.0.0.1:1/");
 
+            TimeSpan timeout = ValidationTimeout();
             var host = Site.Start("LinkValidatorHost/bin/Debug/net48/LinkValidatorHost.exe", "", Site.Root);
             try
             {
                 var started = DateTime.Now;
-                while (!Find(served).LinkValid && DateTime.Now - started < TimeSpan.FromSeconds(90))
+                while (!Find(served).LinkValid && DateTime.Now - started < timeout)
                     System.Threading.Thread.Sleep(1000);
             }
             finally
@@ -46,8 +60,10 @@
                 host.Kill();
             }
 
-            Assert.True(Find(served).LinkValid);
-            Assert.InRange(DateTime.Now - Find(served).LastVisit.ToLocalTime(), TimeSpan.Zero, TimeSpan.FromMinutes(2));
+            Assert.True(Find(served).LinkValid, "served link not marked valid within " + timeout.TotalSeconds + " seconds");
+            // The visit happened while polling, so it is at most the timeout plus a 30 second margin
+            // old; with the default timeout that is the same 2 minutes.
+            Assert.InRange(DateTime.Now - Find(served).LastVisit.ToLocalTime(), TimeSpan.Zero, timeout + TimeSpan.FromSeconds(30));
             Assert.False(Find(closed).LinkValid);
             Assert.Contains("link http://127.0.0.1:1/ FAIL", host.StandardOutput.ReadToEnd());
         }
